The inventory script repeats the same work in several places. Adding and removing an item each walk the slot images with their own loop and fetch the RawImage component again and again. The cursor limits and step size (-150, 150, 100) are written out by hand in start-up, the per-frame clamp and the scroll handler. Scrolling up and scrolling down are two near-copies that differ only in sign. The script should express each of these once so the slot layout or cursor travel can be changed in a single spot. Nothing the player sees should change.

AddItem and RemoveItem both run a for loop over imageItemUI. Each pass calls GetComponent<RawImage>() on the slot, compares its texture and stops at the first match. The only difference is what they look for. AddItem wants a slot whose texture is null, and RemoveItem wants one whose texture equals item.GetIcone().texture. Each then writes a value back through another GetComponent<RawImage>() call. RemoveItem also rebuilds the item's icon texture on every pass. The two loops use different spacing (for( versus for (), which suggests they were written separately and have already started to drift.

I want one search that takes the texture to look for and returns the index of the first slot showing it, or -1 when no slot matches. I also want a small accessor for the RawImage of slot a. AddItem then asks for the slot matching null, and RemoveItem asks for the slot matching the icon texture. Each writes only when the index is not negative. Passing null through the parameter gives the same result as the literal null comparison. Unity's == on UnityEngine.Object handles a null on either side the same way, including a destroyed texture that compares equal to null. The icon texture is now computed once per removal instead of once per slot. The value is the same, so the outcome does not change.

Take three slots where slot 0 shows texture A and slots 1 and 2 are empty. Adding an item whose icon is B gives index 1 under both versions, and slot 1 gets B. Removing that item searches for B, finds index 1 and clears it, as the old loop did. If all three slots are full, the search returns -1. The item still goes into itemList and no icon is shown, which matches the old loop running out without a break. The comments about full slots and shared icons stay true, and I keep them beside the calls.

The cursor numbers are the second kind of repetition. Start places the cursor at -150 by building a Vector3 from the current y. Update clamps x to -150..150 and builds the same kind of Vector3. OnGUI shifts it by 100 in either direction. I want three private constants, curseurMin, curseurMax and curseurPas. I also want one helper that sets the cursor's x while keeping its y, used by both Start and Update. The constants are floats. Mathf.Clamp on anchoredPosition.x already resolves to the float overload, because the old int literals were converted anyway. The stops stay -150, -50, 50 and 150. I update the comment so it names the constants and keeps the numbers.

The scroll handler repeats the same two statements for each direction: change ItemChoisi by one, then move the cursor by 100. A helper that takes a step of 1 or -1 does both. It adds the step to ItemChoisi and adds curseurPas times the step to the anchored x. Scrolling down used -= new Vector2(100, 0), which equals += new Vector2(-100, 0), so both directions behave as before. If the cursor sits at 150 and the wheel reports a positive delta, ItemChoisi goes up by one and x becomes 250 under both versions. The next Update clamps x back to 150. The comment saying ItemChoisi stays unclamped inside OnGUI is still accurate, so it stays.

The clamp on ItemChoisi in Update is awkward but deliberate. It clamps to 0..Count and then steps back one when the value equals Count, which maps an empty list to -1. The E key guard relies on that -1. I considered replacing it with Mathf.Clamp(ItemChoisi, 0, Count - 1), but that is not equivalent. For an empty list the bounds become 0 and -1. An input of -1 is below the minimum and comes out as 0, while an input of 0 comes out as -1. The result would depend on the input instead of always being -1. So I move the existing two-step logic, with its comment, into its own private method. Update calls that method, which gives the clamp a name without changing any value. With Count = 2 and ItemChoisi = 5, the clamp gives 2, and the equality test then gives 1. With Count = 0 and ItemChoisi = 3, it gives 0 and then -1, the same as today.

I keep the R and F key handlers as plain ++ and --. They change only the selection and never the cursor. Routing them through the new step helper would start moving the cursor on key presses, and that is a behaviour change this task does not ask for.

Nothing public changes. SetListItem, AddItem, RemoveItem, curseur, curseurX, stack and the serialized fields keep their names and meaning. Elsewhere in the program the component is created with player.AddComponent<Inventory>(), and that only needs the type, which does not change. Every helper and constant is private, and their names follow the file's existing French names.

A test should add items until the slots overflow and check which slot indices hold icons. It should remove an item whose icon is shared by two slots and check that the lower slot is cleared. It should confirm that an empty inventory leaves ItemChoisi at -1 after an Update. It should also scroll past either end and check that x settles at -150 or 150 on the next frame.

@@ -7,6 +7,11 @@
 {
     public RectTransform curseur;
     public float curseurX;
+
+    // Cursor travel limits and the distance of one scroll step.
+    private const float curseurMin = -150;
+    private const float curseurMax = 150;
+    private const float curseurPas = 100;
 
     [SerializeField] GameObject[] imageItemUI;
     private Sprite caseVide;
@@ -26,15 +31,12 @@
     {
         item.GrabItem();
         itemList.Add(item);
-        for(int a = 0; a < imageItemUI.Length; a++)
+        // Puts the icon in the first empty slot. If every slot is filled, the item is still
+        // added to the list but shows no icon.
+        int slot = TrouverCase(null);
+        if (slot >= 0)
         {
-            // Puts the icon in the first empty slot. If every slot is filled, the item is still
-            // added to the list but shows no icon.
-            if ((imageItemUI[a].GetComponent<RawImage>().texture == null))
-            {
-                imageItemUI[a].GetComponent<RawImage>().texture = item.GetIcone().texture;
-                break;
-            }
+            ImageCase(slot).texture = item.GetIcone().texture;
         }
     }
 
@@ -43,16 +45,32 @@
         item.DropItem();
         itemList.Remove(item);
 
+        // Clears the first slot showing this icon texture. Items sharing an icon clear
+        // whichever slot comes first.
+        int slot = TrouverCase(item.GetIcone().texture);
+        if (slot >= 0)
+        {
+            ImageCase(slot).texture = null;
+        }
+    }
+
+    // Index of the first slot whose icon is the given texture (null finds an empty slot), or -1
+    // when no slot matches.
+    private int TrouverCase(Texture texture)
+    {
         for (int a = 0; a < imageItemUI.Length; a++)
         {
-            // Clears the first slot showing this icon texture. Items sharing an icon clear
-            // whichever slot comes first.
-            if (imageItemUI[a].GetComponent<RawImage>().texture == item.GetIcone().texture)
+            if (ImageCase(a).texture == texture)
             {
-                imageItemUI[a].GetComponent<RawImage>().texture = null;
-                break;
+                return a;
             }
         }
+        return -1;
+    }
+
+    private RawImage ImageCase(int a)
+    {
+        return imageItemUI[a].GetComponent<RawImage>();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -68,7 +86,7 @@
 
 
         curseur = GameObject.Find("Curseur").GetComponent<RectTransform>();
-        curseur.anchoredPosition = new Vector3(-150, curseur.anchoredPosition.y);
+        PlacerCurseur(curseurMin);
     }
 
     
@@ -93,19 +111,35 @@
         {
             ItemChoisi--;
         }
-        // Clamping to Count and then stepping back gives a range of 0 to Count-1. For an empty
-        // list that is -1.
+        BornerChoix();
+
+        // Scroll moves the cursor in steps of curseurPas (100) within curseurMin to curseurMax
+        // (-150 to 150), so the stops are -150, -50, 50 and 150.
+        curseurX = Mathf.Clamp(curseur.anchoredPosition.x, curseurMin, curseurMax);
+        PlacerCurseur(curseurX);
+    }
+
+    // Clamping to Count and then stepping back gives a range of 0 to Count-1. For an empty
+    // list that is -1.
+    private void BornerChoix()
+    {
         ItemChoisi = Mathf.Clamp(ItemChoisi, 0, itemList.Count);
-        if(ItemChoisi == itemList.Count) 
+        if (ItemChoisi == itemList.Count)
         {
             ItemChoisi--;
         }
+    }
 
-        // Scroll moves the cursor in steps of 100 within -150 to 150, so the stops are -150, -50,
-        // 50 and 150.
-        curseurX = Mathf.Clamp(curseur.anchoredPosition.x, -150, 150);
+    // Moves the selection by pas and the cursor by pas steps of curseurPas.
+    private void DeplacerChoix(int pas)
+    {
+        ItemChoisi += pas;
+        curseur.anchoredPosition += new Vector2(curseurPas * pas, 0);
+    }
 
-        curseur.anchoredPosition = new Vector3(curseurX , curseur.anchoredPosition.y);
+    private void PlacerCurseur(float x)
+    {
+        curseur.anchoredPosition = new Vector3(x, curseur.anchoredPosition.y);
     }
 
 
@@ -119,14 +153,12 @@
            // ItemChoisi is left unclamped here; the next Update brings it back into range.
            if(e.delta.y > 0)
            {
-                ItemChoisi++;
-                curseur.anchoredPosition += new Vector2(100, 0);
+                DeplacerChoix(1);
            }
            if(e.delta.y < 0)
-            {
-                ItemChoisi--;
-                curseur.anchoredPosition -= new Vector2(100, 0);
-            }
+           {
+                DeplacerChoix(-1);
+           }
            
 
         }
